A caller of the key groups container can mark only one key group at a time as deleted or not deleted. Anyone acting on a selection has to write their own loop and take care that the selection does not change while they walk it. Let callers mark several key groups, either way, in one call, without disturbing existing implementations or callers.

SetKeyGroupAsDeletedAsync and SetKeyGroupAsNotDeletedAsync each take a single IKeyGroup and return a plain Task. For a selection of three key groups A, B and C, a caller today has to loop and await the call three times. That loop is short, but it has a trap. If the selection is a lazy query over the container's own list, marking an item probably alters what the query is reading. I want that handled once, next to the contract it depends on.

The obvious route is two more members on IKeyGroupsEntityContainer, but DeferredKeyGroupsEntityContainer implements that interface and would stop compiling until it gained them too. Default bodies inside the interface would avoid that, but they need a language version and runtime that I would have to check first. The work needs nothing beyond the two marking calls that already exist, so extension methods fit. Every implementation gets them, and the interface keeps exactly the members it has. Callers only need the namespace they already import to use the interface.

Both methods copy the incoming sequence into a List before the first call. With a selection of B and C filtered from a live list, walking the query directly could skip C or throw once B is marked, depending on how that list behaves. With the copy, B and C are both fixed up front and each gets exactly one call, in the order given. An empty selection makes no calls and completes normally. A null sequence fails with the ArgumentNullException that the List constructor raises, and it surfaces when the returned task is awaited, because the methods are async.

I await the calls one after another instead of starting them all and using Task.WhenAll. Nothing in the interface promises that marking is safe to run concurrently, and an implementation probably changes shared list state, so overlapping calls would be a gamble. The consequence is that a failure on B leaves A marked, C untouched and the exception passed to the caller, just as a handwritten loop would. I do not try to undo A, since a key group may already have been marked before the call and a blind reversal would be wrong. I also leave the awaits without ConfigureAwait(false), so later calls resume on the caller's context as they would in the caller's own loop. Saving stays a separate decision, because the new methods call only the marking members.

Tests can use a small fake container that records its calls. Passing A, B and C should record three deleted marks in that order and no not-deleted marks, and the reverse for the other method. A second case should pass a lazy filter over a list that the fake shrinks on each mark, and expect every originally selected item to be marked. A third should let the fake throw on B and confirm that C is never reached. The only extra import is System.Collections.Generic, for IEnumerable and List.

@@ -7,6 +7,7 @@
 using Interfaces.Entities.EntityRanges;
 using Interfaces.Entities.Systems;
 using Interfaces.Services;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Types.Entities.Systems;
 
@@ -61,4 +62,35 @@
 
         Task SetKeyGroupAsNotDeletedAsync(IKeyGroup keyGroup);
     }
+
+    /// <summary>
+    /// Marks several key groups in one call, on top of the single key group calls of the container.
+    /// The given sequence is copied first, so it may be a live selection of the container's own list.
+    /// </summary>
+    public static class KeyGroupsEntityContainerExtensions
+    {
+        /// <summary>
+        /// Marks the key groups as deleted one after another, in the given order. If one call fails,
+        /// the key groups before it stay marked and the ones after it are not touched.
+        /// </summary>
+        public static async Task SetKeyGroupsAsDeletedAsync(this IKeyGroupsEntityContainer container, IEnumerable<IKeyGroup> keyGroups)
+        {
+            foreach (var keyGroup in new List<IKeyGroup>(keyGroups))
+            {
+                await container.SetKeyGroupAsDeletedAsync(keyGroup);
+            }
+        }
+
+        /// <summary>
+        /// Marks the key groups as not deleted, with the same order and failure behaviour as
+        /// SetKeyGroupsAsDeletedAsync.
+        /// </summary>
+        public static async Task SetKeyGroupsAsNotDeletedAsync(this IKeyGroupsEntityContainer container, IEnumerable<IKeyGroup> keyGroups)
+        {
+            foreach (var keyGroup in new List<IKeyGroup>(keyGroups))
+            {
+                await container.SetKeyGroupAsNotDeletedAsync(keyGroup);
+            }
+        }
+    }
 }
